In the display settings dialog, the three sort keys ignore each other. The same column can be picked in two or all three slots, though a repeated key sorts nothing further. Changing the priority means picking each key again, and emptying the sort takes three separate picks.

A slot should offer only keys that no other slot holds. The user should be able to raise a key by one place and clear all three at once. A key that is no column must survive such a move, so every slot may offer it. Keys the caller sets, repeated ones included, must come back unchanged if the user leaves them alone.

The three sort slots are built in one loop, and each combo box gets its own full list: a blank entry, then everything in ColumnNames. No handler is attached to them there, so no slot learns what another slot holds. The keys are meant as a priority order, but nothing in the dialog treats them as one list.

The consequence is easy to work through. Suppose the dialog opens with レイヤー名, グループ and a blank. The user opens the second slot and picks レイヤー名. Today the first two slots then both read レイヤー名, グループ is gone, and the caller writes both values into its sort keys after OK. The second key can never break a tie that the first one left, so one of three slots is wasted without any hint.

With the new lines, the second slot's list in that state is the blank, グループ and the columns from 用途 onwards. レイヤー名 is missing because slot one holds it. The third slot offers neither レイヤー名 nor グループ. A repeated key can no longer be picked, and no error message is needed at OK time.

I consider swapping on a conflict instead: picking a key held elsewhere would hand the other slot the old value. That behaves badly with the keyboard. A drop-down list changes its selection with every arrow key, so stepping past a key held by another slot would rearrange that slot on the way, and the next step would not put it back. Narrowing the lists never alters another slot's selection, only what it offers.

Narrowing has one cost. To turn レイヤー名, グループ into グループ, レイヤー名, the user would have to blank a slot first, because each key is absent from the other's list. So slots two and three each get a small button that exchanges the slot with the one above. Those two exchanges are enough to reach any order of three keys, so I see no need for matching down buttons. One more button blanks all three slots.

The logic fits in one method, ShowKeywords, which takes the three wanted keys, works out each slot's list from them and selects each key. The setters, the move button, the clear button and the user's own pick all go through it, so the rule about what a slot offers is written once. Each caller only decides which three keys it wants shown.

Keys that are not columns need care. Today SetKeyword appends such a key to the one combo box it is set on. If that key moved up a slot, the target list would not contain it, and assigning SelectedItem would not select it. I therefore keep a single list of known keys, starting from ColumnNames and extended by SetKeyword, and every slot draws from it. A special key given for one slot is then offered by the others too while it is free. It still comes after the columns. The consumer of the keys probably accepts such a key in any position, but that remains to be checked.

The caller assigns Keyword1, Keyword2 and Keyword3 one after another from stored settings, and those settings may already hold repeats. A slot must therefore always offer the key it holds itself, even if another slot holds it too. With グループ given for both the first and second slots, both getters still return グループ. If the user then changes the second slot to 用途, its list is rebuilt without グループ, so the repeat cannot be chosen again.

The intermediate states of those assignments are harmless for the same reason. Each call reads the three current keys, replaces one and shows the result, so the other two selections stand. A null or empty value still becomes the blank entry and adds nothing to the known keys.

Assigning SelectedItem raises SelectedIndexChanged, so the refresh would call itself again halfway through, with some slots updated and others not. A flag held during the refresh makes the handler ignore those events. Of the events the handler receives, only changes that come from the user start a refresh.

Rebuilding a combo box inside its own change event deserves some caution, especially with the list open. When a slot changes, what the other slots hold stays the same, so its own list normally stays the same as well. I compare the wanted entries with the present ones and leave the items alone when they match, which covers every ordinary pick. The one exception is the repeat from stored settings, where a single rebuild is the right outcome. The comparison uses SequenceEqual, so System.Linq has to be imported.

Blanks between keys stay allowed. If the user empties the first slot while the second holds a key, I do not close the gap automatically, since the selection would then jump while the user may still be choosing. The move button closes it on request: raising グループ from slot two into a blank slot one gives グループ and then a blank. A button is enabled only while its own slot holds a key, and the clear button only while any slot does.

For layout I keep the combo boxes at 164 wide, because a key that is no column could be longer than the column names. The move buttons go to their right, so the client area grows from 360 to 392. OK and cancel shift right by the same 32, which keeps the margin of 12 at the right edge. The clear button sits under the third slot, where the area beside the column list is empty, and ends at 200, above the OK row at 224.

A test can drive most of this through the form without showing it. It should pin down that three distinct keys, a repeated pair, null and a key outside ColumnNames all come back from the getters as set, with null read as an empty string. It should also check that after a pick the other lists lack that key, that raising a special key from slot three keeps its value, and that clearing leaves three empty strings. Keyboard stepping with the list open is worth a try by hand, since it depends on the native control.

@@ -3,10 +3,13 @@
  * caller fills ColumnDisplay, SetDisableColumns and Keyword1 to Keyword3 before showing the
  * dialog, and reads them back after OK. A disabled column is kept unchecked in two places: when
  * SetDisableColumns runs, and in the ItemCheck handler for every later check.
+ * The three sort keys are one priority list: a slot offers only the keys that no other slot
+ * holds, and every change of the keys goes through ShowKeywords, which refills the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Chooses the shown columns of the layer create items grid (in the grid's column order) and
-	/// the three sort keys. Columns the tab hides cannot be turned on.
+	/// the three sort keys. Columns the tab hides cannot be turned on, and a key that one slot
+	/// holds cannot be picked in another.
 	/// </summary>
 	public class OptionLayersSettingDisplaySettingDialog : Form
 	{
@@ -23,6 +27,9 @@
 
 		private CheckedListBox checkedListBoxColumns;
 		private ComboBox[] comboBoxKeywords;
+		// Same index as comboBoxKeywords; the first slot has nothing above it, so entry 0 is null.
+		private Button[] upButtons;
+		private Button clearKeywordsButton;
 		private Button okButton;
 		private Button cancelButton;
 		/// <summary>
@@ -30,6 +37,13 @@
 		/// SetDisableColumns replaces this list with its own copy.
 		/// </summary>
 		private List<string> disableColumns = new List<string>();
+		/// <summary>
+		/// Every key a slot can offer: the columns, then the keys SetKeyword was given that are
+		/// no column.
+		/// </summary>
+		private readonly List<string> keywordChoices = new List<string>(ColumnNames);
+		// True while ShowKeywords sets the combo boxes, so that their events do not start it again.
+		private bool updatingKeywords;
 
 		public OptionLayersSettingDisplaySettingDialog()
 		{
@@ -52,6 +66,8 @@
 			};
 			this.Controls.Add(this.checkedListBoxColumns);
 			this.comboBoxKeywords = new ComboBox[3];
+			this.upButtons = new Button[3];
+			this.clearKeywordsButton = new Button();
 			for (int i = 0; i < 3; i++)
 			{
 				Label label = new Label();
@@ -62,24 +78,42 @@
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Location = new Point(184, 32 + i * 52);
 				comboBox.Size = new Size(164, 22);
-				comboBox.Items.Add("");
-				comboBox.Items.AddRange(ColumnNames);
-				comboBox.SelectedIndex = 0;
+				comboBox.SelectedIndexChanged += (s, e) => {
+					if (!updatingKeywords) ShowKeywords(CurrentKeywords());
+				};
 				this.comboBoxKeywords[i] = comboBox;
 				this.Controls.Add(label);
 				this.Controls.Add(comboBox);
-			}
-			this.okButton.Location = new Point(192, 224);
+				if (i > 0)
+				{
+					int slot = i;
+					Button upButton = new Button();
+					upButton.Location = new Point(352, 31 + i * 52);
+					upButton.Size = new Size(28, 24);
+					upButton.Text = "↑";
+					upButton.Click += (s, e) => MoveKeywordUp(slot);
+					this.upButtons[i] = upButton;
+					this.Controls.Add(upButton);
+				}
+			}
+			this.clearKeywordsButton.Location = new Point(184, 176);
+			this.clearKeywordsButton.Size = new Size(164, 24);
+			this.clearKeywordsButton.Text = "並び替えをクリア";
+			this.clearKeywordsButton.Click += (s, e) => ShowKeywords(new string[] { "", "", "" });
+			this.Controls.Add(this.clearKeywordsButton);
+			// Fills the three lists, which needs all slots and buttons to exist.
+			ShowKeywords(CurrentKeywords());
+			this.okButton.Location = new Point(224, 224);
 			this.okButton.Size = new Size(75, 24);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
-			this.cancelButton.Location = new Point(273, 224);
+			this.cancelButton.Location = new Point(305, 224);
 			this.cancelButton.Size = new Size(75, 24);
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(360, 260);
+			this.ClientSize = new Size(392, 260);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -154,19 +188,64 @@
 			return comboBoxKeywords[index].SelectedItem as string ?? "";
 		}
 
-		// A key that is no column (such as a kind key of its own) is added to the list, so that
-		// it is kept as it was.
+		// A key that is no column (such as a kind key of its own) is added to the choices of all
+		// slots, so that it is kept as it was and can be moved to another slot.
 		private void SetKeyword(int index, string value)
 		{
-			ComboBox comboBox = comboBoxKeywords[index];
 			string key = value ?? "";
 			// "" is always item 0, so a null or empty value selects the blank entry and adds
 			// nothing.
-			if (!comboBox.Items.Contains(key))
-			{
-				comboBox.Items.Add(key);
-			}
-			comboBox.SelectedItem = key;
+			if (key != "" && !keywordChoices.Contains(key))
+			{
+				keywordChoices.Add(key);
+			}
+			string[] keys = CurrentKeywords();
+			keys[index] = key;
+			ShowKeywords(keys);
+		}
+
+		private string[] CurrentKeywords()
+		{
+			return new string[] { GetKeyword(0), GetKeyword(1), GetKeyword(2) };
+		}
+
+		// Exchanges the key with the one above it; a blank slot above simply moves down.
+		private void MoveKeywordUp(int index)
+		{
+			string[] keys = CurrentKeywords();
+			string above = keys[index - 1];
+			keys[index - 1] = keys[index];
+			keys[index] = above;
+			ShowKeywords(keys);
+		}
+
+		// Selects the given keys and offers in each slot the blank entry and the keys that no
+		// other slot holds. A slot always offers its own key, so repeated keys from the caller
+		// are kept until the user changes them.
+		private void ShowKeywords(string[] keys)
+		{
+			updatingKeywords = true;
+			for (int i = 0; i < comboBoxKeywords.Length; i++)
+			{
+				ComboBox comboBox = comboBoxKeywords[i];
+				List<string> offered = new List<string>();
+				offered.Add("");
+				foreach (string choice in keywordChoices)
+				{
+					if (choice == keys[i] || !keys.Contains(choice)) offered.Add(choice);
+				}
+				// An unchanged list is left alone, so the combo box the user is working in is
+				// normally not refilled during its own event.
+				if (!comboBox.Items.Cast<string>().SequenceEqual(offered))
+				{
+					comboBox.Items.Clear();
+					comboBox.Items.AddRange(offered.ToArray());
+				}
+				comboBox.SelectedItem = keys[i];
+				if (i > 0) upButtons[i].Enabled = keys[i] != "";
+			}
+			clearKeywordsButton.Enabled = keys.Any(key => key != "");
+			updatingKeywords = false;
 		}
 	}
 }
